The skills row on the care screen refreshes when power, resistance, agility or intelligence changes, but the screen that owns the row never learns which of the four moved. It therefore cannot react to one particular button, for instance to draw attention to the skill that was just trained. The owner should be able to be told of each skill change the row reacts to, with the button concerned, once the row has refreshed. All four buttons must still refresh on every change, and a screen that does not ask to be told must see no difference.

The row subscribes to four notifications on the global mobi state: ON_POWER_CHANGED, ON_RESISTANCE_CHANGED, ON_INTELLIGENCE_CHANGED and ON_AGILITY_CHANGED. All four are bound to one method, onSkillChange, and that method does a single thing: it calls update(). The notification arrives as the parameter n and is ignored. So at the very moment when the module is told that a specific skill moved, the information is lost, and nothing in the class passes it on.

That matters to whoever owns the row. CareUI keeps the module in a protected field and builds it with its uiParam, so it is the natural place for a reaction such as an emphasis on one button. Today it would have to attach its own listeners to the same four names, repeat the mapping from notification to button, and hope to run after the row has refreshed. The module already has both the subscriptions and the buttons, so the announcement belongs here.

I want a plain C# event, SkillChanged, whose argument is the SkillBt of the notified skill. The four buttons are already public fields, so a subscriber can compare the argument with speedContainer, or use it directly. A string or a new enum would force the owner to translate it back into a button, which is the very mapping I want to keep in one place. System.Action<SkillBt> is enough as the delegate type, and writing it with its namespace needs no further import.

To know which skill moved I could keep the shared handler and inspect n. I do not want to rest on that: nothing in the present handler reads anything from the notification, so whether it carries its name, and in what form, would have to be checked first. Four small handlers avoid the question. Each is bound to one notification and hands its button to a common onSkillChange(SkillBt skill). The pairing is fixed by the subscription itself, and the names that differ between state and fields, such as agility and speedContainer, meet in exactly one line each.

The refresh itself stays as wide as it is. The comment above the subscriptions says outright that any one change refreshes all four buttons, and I have no reason to narrow that: a notification for one skill may well come with a side effect on another. The common method therefore calls update() first, as today, and only then raises the event. With that order a subscriber finds the buttons already refreshed. It also means that a subscriber which throws cannot prevent the row from being brought up to date.

Take ON_AGILITY_CHANGED. Under the present lines it reaches onSkillChange, update() runs, and that is the end of it; the owner hears nothing. Under the new lines it reaches onAgilityChange, which passes speedContainer on; update() runs just the same, and then SkillChanged delivers speedContainer. If ON_POWER_CHANGED and ON_RESISTANCE_CHANGED arrive one after the other, the present code runs update() twice without a word to anyone. The new code also runs it twice, and a subscriber gets forceContainer, then defenseContainer. With no subscriber the handler is null, the call is skipped, and the result is the same as now.

One subtlety deserves a comment at the event. The listeners sit on the global mobi state, while each SkillBt reads its value from the state in the CareUIParam. Where those two are different objects, a notification can arrive although the displayed number stays put. The event then still fires, because it reports the notification and not a comparison of displayed values. Detecting a real difference would require reading values out of the buttons or the param, and that is a different feature. I also want to state that a direct call to the public update() raises nothing, since no skill has been named in that case.

Destroy needs matching care. It removes the four listeners, and the comment there warns that handler and name must match or the global state keeps a reference to a destroyed module. With four handlers a crossed pair becomes possible, so each removal has to name the same method as its subscription, and the comment should say so per notification. I also set SkillChanged to null there, so that a destroyed row no longer holds on to its subscribers.

A subscriber might destroy the row from within its callback. Raising the event is the last step in the common method, so the module touches none of its own children afterwards. I copy the delegate to a local before testing it, which keeps the null test and the call on the same value. Whether the notification dispatcher tolerates a listener being removed while it is dispatching still has to be checked, but that question concerns its own code and not this event.

A test should send each of the four notifications and pin down that exactly one event arrives with the right button: forceContainer, defenseContainer, intelligenceContainer and speedContainer respectively. It should confirm that the refresh has happened by the time the callback runs, that calling update() directly stays silent, and that a row without subscribers handles all four names without an exception. After Destroy, sending the four names again should reach neither the row nor a former subscriber; that last case is the one that would catch a mismatched removal.

@@ -1,9 +1,10 @@
 /*
  * Shows four SkillBt entries for power, resistance, agility and intelligence in a row over a white
  * strip MainScene.WIDTH wide. The module listens on the global mobi state for the four
- * skill-change notifications, and on any of them re-runs update on every child. Destroy removes
- * the same four listeners. Each SkillBt reads its value from the CareUIParam's state, not from the
- * global state the listeners are attached to.
+ * skill-change notifications, and on any of them re-runs update on every child, then raises
+ * SkillChanged with the button of the notified skill. Destroy removes the same four listeners and
+ * drops the SkillChanged subscribers. Each SkillBt reads its value from the CareUIParam's state,
+ * not from the global state the listeners are attached to.
  */
 namespace com.nordevo.project.phonefight.view.ui.care
 {
@@ -22,6 +23,12 @@
 		public SkillBt defenseContainer;
 		public SkillBt speedContainer;
 		public SkillBt intelligenceContainer;
+
+		// Raised once per skill-change notification, after all four buttons are refreshed, with the
+		// button of the skill that was notified. It follows the global state's notifications, so the
+		// value shown by the button may be unchanged if the CareUIParam holds another state. A
+		// direct call to update does not raise it.
+		public event System.Action<SkillBt> SkillChanged;
 
 		public SkillsModul(CareUIParam param)
 		{
@@ -53,11 +60,12 @@
 			intelligenceContainer.Y = forceContainer.Y;
 
 			// A change to any one of these skills refreshes all four buttons, not only the skill
-			// that changed.
-			mobiState.AddNotifListener("ON_POWER_CHANGED", onSkillChange);
-			mobiState.AddNotifListener("ON_RESISTANCE_CHANGED", onSkillChange);
-			mobiState.AddNotifListener("ON_INTELLIGENCE_CHANGED", onSkillChange);
-			mobiState.AddNotifListener("ON_AGILITY_CHANGED", onSkillChange);
+			// that changed. Each notification has its own handler so that SkillChanged can pass on
+			// the button concerned.
+			mobiState.AddNotifListener("ON_POWER_CHANGED", onPowerChange);
+			mobiState.AddNotifListener("ON_RESISTANCE_CHANGED", onResistanceChange);
+			mobiState.AddNotifListener("ON_INTELLIGENCE_CHANGED", onIntelligenceChange);
+			mobiState.AddNotifListener("ON_AGILITY_CHANGED", onAgilityChange);
 		}
 
 		private MobiState mobiState
@@ -65,9 +73,36 @@
 			get { return MainScene.Scene.MobiManager.MobiState; }
 		}
 
-		private void onSkillChange(com.nordevo.fw.unity.notif.Notif n)
+		private void onPowerChange(com.nordevo.fw.unity.notif.Notif n)
+		{
+			onSkillChange(forceContainer);
+		}
+
+		private void onResistanceChange(com.nordevo.fw.unity.notif.Notif n)
+		{
+			onSkillChange(defenseContainer);
+		}
+
+		private void onIntelligenceChange(com.nordevo.fw.unity.notif.Notif n)
+		{
+			onSkillChange(intelligenceContainer);
+		}
+
+		private void onAgilityChange(com.nordevo.fw.unity.notif.Notif n)
+		{
+			onSkillChange(speedContainer);
+		}
+
+		private void onSkillChange(SkillBt skill)
 		{
 			update();
+
+			// Raised last: subscribers find the buttons refreshed, and may destroy this module.
+			System.Action<SkillBt> handler = SkillChanged;
+			if (handler != null)
+			{
+				handler(skill);
+			}
 		}
 
 		public void update()
@@ -80,12 +115,13 @@
 
 		public override void Destroy()
 		{
-			// The four removals must match the four subscriptions, with the same handler, or the
-			// global state keeps a reference to this destroyed module.
-			mobiState.RemoveNotifListener("ON_POWER_CHANGED", onSkillChange);
-			mobiState.RemoveNotifListener("ON_RESISTANCE_CHANGED", onSkillChange);
-			mobiState.RemoveNotifListener("ON_INTELLIGENCE_CHANGED", onSkillChange);
-			mobiState.RemoveNotifListener("ON_AGILITY_CHANGED", onSkillChange);
+			// The four removals must match the four subscriptions, each notification with its own
+			// handler, or the global state keeps a reference to this destroyed module.
+			mobiState.RemoveNotifListener("ON_POWER_CHANGED", onPowerChange);
+			mobiState.RemoveNotifListener("ON_RESISTANCE_CHANGED", onResistanceChange);
+			mobiState.RemoveNotifListener("ON_INTELLIGENCE_CHANGED", onIntelligenceChange);
+			mobiState.RemoveNotifListener("ON_AGILITY_CHANGED", onAgilityChange);
+			SkillChanged = null;
 			
 			base.Destroy();
 		}
